The OK and Cancel handlers in the reference leg editor are wordier than what they do: a missing leg is turned back by two near-identical checks, and each event is raised through a local copy and an early return. Simplify them, keeping behaviour the same, so they are easier to follow.

The OK handler reads the selected leg in two stages. It takes SelectedItem into item, focuses comboBoxExLeg and returns if that is null, then calls ToString and tests the text with IsNullOrEmpty, focusing the same control again. Both cases mean that there is no usable leg, so the reader has to compare two blocks to learn that they respond alike. The raising code has a similar surplus: myUpdate and handler each exist only to be compared with null and then invoked, and the early return after each comparison guards a single remaining statement.

I read the text with a null-conditional ToString, so a null selection yields a null legText and the IsNullOrEmpty check already in place covers both cases. For the events I use the null-conditional Invoke on preview and changed. That evaluates the delegate field once, just as the local copy does, so the protection against a handler being removed between the test and the call stays. A shared helper for raising events would be another option, but with one short statement per event it would add a name and save nothing.

With nothing selected, the present lines stop at the item == null block and focus comboBoxExLeg; the new lines get a null legText and focus the same control through the remaining check. With 'C' selected, both versions get the text "C" and store 'C' in ReferenceLeg. With no preview handler attached, both store the leg and offset and then finish quietly. Cancel with no changed handler also still does nothing.

LegFilterControl subscribes through AddPreviewHandler and AddChanged, and neither the sender nor the EventArgs.Empty argument changes for it. A test should pin down that OK without a leg raises no preview, that OK with a valid operator and leg 'C' stores 'C' and raises preview once, that Cancel raises changed once, and that neither button throws when no handler is attached.

@@ -178,14 +178,7 @@
                 return;
             }
 
-            object item = comboBoxExLeg.SelectedItem;
-            if (item == null)
-            {
-                comboBoxExLeg.Focus();
-                return;
-            }
-
-            string legText = item.ToString();
+            string legText = comboBoxExLeg.SelectedItem?.ToString();
             if (string.IsNullOrEmpty(legText))
             {
                 comboBoxExLeg.Focus();
@@ -196,10 +189,7 @@
             // UpdateUI matches on.
             referenceLeg.ReferenceLeg = legText[0];
             referenceLeg.ReferenceOffset = integerInputReferenceOffset.Value;
-            EventHandler myUpdate = preview;
-            if (myUpdate == null)
-                return;
-            myUpdate.Invoke(this, EventArgs.Empty);
+            preview?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -207,10 +197,7 @@
         /// </summary>
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            EventHandler handler = changed;
-            if (handler == null)
-                return;
-            handler.Invoke(this, EventArgs.Empty);
+            changed?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
